Once a skill card has been reported over a field, that field is never reported again for the card. If the player lifts the card off a skill or discard field and later brings it back to the same field, nothing is sent, because the remembered collider is only replaced when a different field is hit. A card that is really placed a second time should be reported again. This should be opt-in, so scenes that rely on one report per field keep working. It must also tolerate short tracking jitter, and game code needs a way to clear the memory on demand.

Today, while `_positionCheck` is set and the image target is TRACKED, `Update` casts a ray from the Vuforia camera through the card onto the layer named by `_checkLayerName`. When the ray hits, it hands `hit.collider` to `CheckRaycast`. When it misses, nothing happens. When tracking drops, the outer condition is false and again nothing happens. `CheckRaycast` returns early if the collider equals `_hit_boxCollider`. Otherwise it sends OnHit to the matching hit-box component and stores the collider.

So `_hit_boxCollider` only changes when a different field is hit. Nothing in the frame loop ever clears it. Take a card that goes from field A, off every field, and back to A. It gets one OnHit, and the return is swallowed by the first check in `CheckRaycast`. For a card game that is a real gap. Putting a card down on the same skill field twice is a normal move, and the handler cannot tell it apart from holding the card still.

The missing piece is a notion of "the card has left the field". The code already gives two signals for it: the raycast failing while checking, and the target not being TRACKED while `_positionCheck` is on.

The naive fix is to clear the memory on the first frame the ray misses. That is too eager. Vuforia poses jitter, and tracking can flicker for a frame, so a card resting on a field would fire OnHit over and over. I want a threshold instead: forget the field only after a number of consecutive frames away from it. That is one integer option, `_forgetAfterMissedFrames`, backed by a private counter `_missedFrames`. Any successful raycast resets the counter, and that includes a hit on the same collider. So a one-frame dropout followed by a hit on the stored field costs nothing and sends nothing.

Zero or less means never forget, and the default is 0. With that default, existing scenes get exactly today's behaviour. That matters because `_cardID` is set from outside on these handlers and the component is used in scene setup. A manager probably keeps an array of these handlers and may depend on the one-report rule.

I also considered counting time with `Time.deltaTime` rather than frames. Frames match the per-`Update` nature of the check and keep the option easy to reason about in the inspector. The cost is that the grace period shrinks at high frame rates. That is acceptable for an opt-in knob and can be tuned per scene.

Game code sometimes knows better than the frame loop when a placement is finished, for example after a card has been consumed. For that I am adding a public `ForgetHitField`, which clears both `_hit_boxCollider` and the counter. The automatic path calls the same method, so there is one place that defines what forgetting means. I considered calling `CheckRaycast(null)` instead, since its null branch already stores null. But that routes a reset through a method whose job is dispatch, and it would not reset the counter. A direct clear is plainer.

The helper `CountMissedFrame` returns at once when the option is off or when nothing is remembered. Nothing accumulates while the card has no field to forget, and with the default of 0 the helper is a no-op.

I count a frame only while `_positionCheck` is set. That means a raycast miss inside the existing block, or an `else if (_positionCheck)` branch for the not-TRACKED case. When a caller turns the check off, I treat it as a pause rather than as leaving the field, so the memory stays and the caller can still call `ForgetHitField` if it wants a clean slate. The new branch evaluates `CurrentStatus` under the same conditions the old condition already did, so it adds no new dereference risk.

A worked example with `_forgetAfterMissedFrames = 3` and `_checkLayerName = "SKILLFIELD"`. Frame 1 hits A, which sends OnHit and stores A. Frames 2, 3 and 4 miss, so the counter goes 1, 2, 3, and at 3 the field is forgotten. Frame 5 hits A again, the first check in `CheckRaycast` sees a null `_hit_boxCollider`, and OnHit is sent a second time. Under the present lines, frame 5 sends nothing. With the same setting, the sequence A hit, one miss, A hit gives a counter of 1 and then 0, A stays stored, and there is no second OnHit, just as today. With the default 0, every sequence behaves exactly as it does now.

Beyond the code, the file header and the doc comment on `_hit_boxCollider` both say a field is reported once. I am widening them to mention forgetting so they stay true. The comment "Stored after dispatch, so the next call compares against this collider" remains accurate. A test should pin down four things. With 0, a return to the same field after any number of misses sends nothing. With N, exactly N consecutive misses or untracked frames are needed before a return reports again, and N−1 misses followed by a hit on the stored field send nothing. `ForgetHitField` makes the very next hit on the same collider dispatch. Turning `_positionCheck` off does not advance the counter.

@@ -3,7 +3,8 @@
  * TRACKED, each frame casts a ray from the Vuforia camera through the card onto the layer named by
  * _checkLayerName. CheckRaycast sends OnHit with _cardID to a SkillHitBoxCollider or
  * DiscardHitBoxCollider, depending on that name, and remembers the collider so one field is
- * reported once.
+ * reported once. With _forgetAfterMissedFrames above zero, the remembered field is forgotten after
+ * that many checked frames away from every field, so placing the card on it again reports again.
  */
 using UnityEngine;
 using Vuforia;
@@ -13,10 +14,21 @@
     private TrackableBehaviour _mTrackableBehaviour;
     /// <summary>
     /// Collider that last received OnHit; each new hit is compared against it to suppress repeats.
+    /// Cleared by ForgetHitField, either called directly or after _forgetAfterMissedFrames frames
+    /// away from every field.
     /// </summary>
     public Collider _hit_boxCollider;
     public bool _positionCheck;
     public int _cardID;
+
+    /// <summary>
+    /// Number of consecutive checked frames without a field under the card after which the
+    /// remembered collider is forgotten, so coming back to the same field reports it again.
+    /// A frame counts when the ray hits nothing on the layer, or when the card is not TRACKED
+    /// while _positionCheck is set. Zero or less never forgets, which keeps one report per field.
+    /// </summary>
+    public int _forgetAfterMissedFrames = 0;
+    private int _missedFrames;
 
     /// <summary>
     /// Picks both the raycast layer and the receiving component: "SKILLFIELD" targets
@@ -46,8 +58,18 @@
             // hit.
             if (Physics.Raycast(_VuforiaBehaviour.transform.position, direction, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer(_checkLayerName)))
             {
+                _missedFrames = 0;
                 CheckRaycast(hit.collider);
             }
+            else
+            {
+                CountMissedFrame();
+            }
+        }
+        else if (_positionCheck)
+        {
+            // Losing tracking while checking counts as a frame away from every field.
+            CountMissedFrame();
         }
     }
 
@@ -101,4 +123,28 @@
         _hit_boxCollider = hit_colloder;
     }
 
+    void CountMissedFrame()
+    {
+        if (_forgetAfterMissedFrames <= 0 || _hit_boxCollider == null)
+        {
+            return;
+        }
+
+        _missedFrames++;
+        if (_missedFrames >= _forgetAfterMissedFrames)
+        {
+            ForgetHitField();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the field last reported, so the next hit on any field, the same one included,
+    /// sends OnHit again.
+    /// </summary>
+    public void ForgetHitField()
+    {
+        _missedFrames = 0;
+        _hit_boxCollider = null;
+    }
+
 }
